A popup title's background grows with its localized text and has no upper bound, so a long translation can push the title wider than the popup it belongs to. We want an optional width limit per title, in the same units as the minimum size. Text that is too wide should shrink evenly to fit, but never below a configurable fraction of its size, half by default; past that, the background may exceed the limit. Shorter text must return to full size. Callers need SetMaxWidth to change the limit and refit at runtime. Titles without a limit must look as they do today.

UpdateDimensions works in one direction only. It measures the text's renderers, multiplies the size by 32, adds the margin, and takes the larger of that and the minimum size. The text decides the width, and nothing pushes back. For a component whose input is localized text that is a real gap, because the length of a translation is not something the person laying out the popup controls.

The comment in the method gives a handy example: at lossy scale 1 with margin (4, 0), bounds of 2 by 0.3 become (68, 9.6). If the popup only has room for 52, the present lines still produce 68, and the border then adds its own offset on top. No setting in this calculation asks for anything narrower; the only bound is the lower one.

Clamping the computed width alone would be the smallest change, but it is wrong. The background would stop at 52 while the text kept its 64 units, so the letters would stick out on both sides or on one, depending on the anchor. The limit has to act on the text first, and the background has to follow the text as it already does.

Wrapping onto a second line is another possibility, but it would change the height of a title, and it depends on text mesh settings that this code does not touch. Scaling the text's transform needs only Unity itself. The measurement takes in every renderer at or below the text, and those all hang on the same transform, so one factor shrinks everything that was measured by the same proportion.

With a limit of 52 the example works out cleanly. The margin leaves 48 units for text that is 64 wide, so the factor is 0.75. The text becomes 48 by 7.2, the margin brings the width back to 52, and the background is (52, 7.2). With no limit the factor is 1, and the result is (68, 9.6) as now.

Shrinking brings a new problem: the component is reused. After a long title has been shrunk, the next SetText measures text that is still drawn at the reduced scale. Treating that measurement as the natural size would make the shrink stick or compound. So I remember the factor currently applied and divide the measurement by it before deciding on a new one. Say the factor is 0.75 and the new text is naturally 1 unit wide: its bounds read 0.75, dividing gives 32 units after the conversion, that fits in 48, and the factor goes back to 1. The background then gets 36, which the example minimum of 39.25 overrides.

Dividing also means I never have to restore the scale, read the bounds, and scale again in the same call. The bounds are read once, and the shrunk size is worked out by multiplication. That holds because the scaling is uniform, which is also why I scale all three axes by the same factor.

The remembered factor has to be serialized. The component also runs in the editor, so a title fitted there can be saved with its text already at 0.75. If the factor were lost on reload, the code would take the reduced scale for the natural one and the text could never grow back. Stored next to the scale it describes, it survives saving. It is hidden in the inspector because editing it by hand would only break that pairing. Existing titles have no stored value and start from 1, which is right for them.

I prefer a factor to a stored copy of the original local scale. If something else rescales the text later, for instance a designer adjusting it, a stored copy would overwrite that work on the next fit, while a relative factor is applied on top of it. The price is a rounding error in the last digits when the scale goes down and up again, which is not something anyone can see. When SetText looks up a text mesh because none is assigned, the factor goes back to 1, since a freshly found mesh has not been shrunk by this component.

There has to be a floor, or a very long string would shrink to an unreadable sliver. Bounds of 5 by 0.3 are 160 units wide, and fitting them into 48 would need 0.3. With the default floor of 0.5 the text becomes 80 wide and the background 84. That breaks the limit, but the text stays legible and inside its background, which I think is the better failure. The inspector range starts at 0.1, so the factor cannot reach zero and the later division stays safe.

A limit below the minimum width would contradict the existing rule that the background never gets narrower than the minimum. I let the minimum win: the text gets whatever room the minimum background offers, so it is not shrunk for space that exists anyway. When there are no renderers, the measured width is negative infinity, as the present comment says; in that case, and for zero width, the factor is 1 and the minimum size wins exactly as before.

The limit is scaled by the title's lossy scale, like the margin and the minimum, so it keeps its meaning when the whole popup is scaled. It applies to the background. The border keeps its offset and sits slightly outside, so with an offset of 1 a background of 52 gets a border of 53. I note that next to the border call, because someone choosing a limit will want to know it.

The default limit is zero, meaning unlimited, so existing titles keep the same arithmetic: 32 divided by 1 is still 32, and the text's transform is not written when the factor does not change. SetMaxWidth is there because the available room probably depends on the popup, and it refits at once instead of waiting for the next text. Called before any text mesh is known, it only stores the value, since UpdateDimensions returns early. One thing to check is that SetLocalizedText does not itself reset the transform's scale, though I expect it only changes the mesh.

Tests should pin down the unlimited case at (68, 9.6), the 0.75 case at (52, 7.2), and the floor case at a width of 84. The most valuable one sets a long text and then a short one, and checks that the local scale returns to its starting value within a small tolerance. Setting the same long text twice should leave the factor at 0.75, and raising the limit through SetMaxWidth should enlarge the text without another SetText.

@@ -1,8 +1,9 @@
 /*
  * Sizes a popup title's background, additive layer and border to fit its localized text, and
  * colours the two background layers from paired colour tables. SetText sets the text and then
- * calls UpdateDimensions, which measures the text's child renderers and passes one target size to
- * SetDimensions for each sprite. SetDimensions converts that size into the sprite's own units.
+ * calls UpdateDimensions, which measures the text's child renderers, shrinks the text if it
+ * exceeds the optional width limit, and passes one target size to SetDimensions for each sprite.
+ * SetDimensions converts that size into the sprite's own units.
  * ExecuteInEditMode makes the component also run in the editor.
  */
 using UnityEngine;
@@ -27,6 +28,25 @@
 	private Vector2 _borderSizeOfset = new Vector2(1F, 1F);
 	[SerializeField]
 	private Vector2 _margin = Vector2.right * 4F;
+	/// <summary>
+	/// Widest the background may get, in the same units as _minSize. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float _maxWidth = 0F;
+	/// <summary>
+	/// Smallest fraction of its own size the text may be shrunk to. Text that is still too wide
+	/// at this size widens the background past _maxWidth.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1F, 1F)]
+	private float _minTextScale = 0.5F;
+	/// <summary>
+	/// Factor now applied to the text's local scale. Saved along with that scale, because the
+	/// component also runs in the editor and a reloaded title must know its text is shrunk.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private float _textShrink = 1F;
 
 	/// <summary>
 	/// Background colours, indexed by colour ID. Entry i pairs with entry i of K_ADDITIVE_COLOR, so
@@ -85,19 +105,55 @@
 			// Looks up the text mesh lazily when none is assigned. If none is found, the text is
 			// left unset but the sprites are still resized.
 			_text = GetComponentInChildren<tk2dTextMesh >();
+			// A newly found text mesh has not been shrunk yet.
+			_textShrink = 1F;
 		}
 		if (_text != null) {
 			_text.SetLocalizedText(textCode);
 		} 
 		UpdateDimensions();
 	}
+
+	/// <summary>
+	/// Changes the width limit and refits the current text. Zero or less removes the limit.
+	/// </summary>
+	public void SetMaxWidth(float maxWidth) {
+		_maxWidth = maxWidth;
+		UpdateDimensions();
+	}
 	
 	private void UpdateDimensions() {
 		 if ( _text == null ) {
 			return;
 		}
+		// The text may still be shrunk from the last fit, so this undoes the factor to get its
+		// full size.
+		Vector2 textSize = MeasureText() * (32F / _textShrink);
+		ApplyTextShrink(FindTextShrink(textSize.x));
+
+		// Example at lossy scale 1 with margin (4,0): text bounds 2 by 0.3 give (2*32+4, 0.3*32) =
+		// (68, 9.6). With a _maxWidth of 52 the text shrinks to 0.75, which gives (52, 7.2).
+		Vector2 localDim = textSize * _textShrink + Vector2.Scale(_margin, transform.lossyScale);
+		// Never smaller than _minSize. With the example above and a minimum of (39.25, 7.2), the
+		// result stays (68, 9.6).
+		Vector2 globalDim = Vector2.Max(Vector2.Scale(_minSize, transform.lossyScale), localDim);
+
+		SetDimensions(_background, globalDim);
+		SetDimensions(_additiveBackground, globalDim);
+		// The border grows by _borderSizeOfset, e.g. (68, 9.6) becomes (69, 10.6). _maxWidth limits
+		// the background only, so the border may lie this much outside it.
+		SetDimensions(_border, globalDim + Vector2.Scale(_borderSizeOfset, _border.transform.lossyScale));
+
+
+		
+	}
+
+	/// <summary>
+	/// World-space size of the text's renderers as they are drawn now.
+	/// </summary>
+	private Vector2 MeasureText() {
 		// Starts from inverted extremes so the first renderer sets the bounds. With no child
-		// renderers the width comes out negative infinite, and the minimum size below wins.
+		// renderers the width comes out negative infinite, and the minimum size wins.
 		Vector2 min = Vector2.one * float.MaxValue;
 		Vector2 max = Vector2.one * float.MinValue;
 		foreach(var renderer in _text.GetComponentsInChildren<Renderer>()) {
@@ -106,21 +162,32 @@
 			max.x = Mathf.Max( max.x, renderer.bounds.max.x );
 			max.y = Mathf.Max( max.y, renderer.bounds.max.y );
 		}
-
-		// Example at lossy scale 1 with margin (4,0): text bounds 2 by 0.3 give (2*32+4, 0.3*32) =
-		// (68, 9.6).
-		Vector2 localDim = (max - min) * 32F + Vector2.Scale(_margin, transform.lossyScale);
-		// Never smaller than _minSize. With the example above and a minimum of (39.25, 7.2), the
-		// result stays (68, 9.6).
-		Vector2 globalDim = Vector2.Max(Vector2.Scale(_minSize, transform.lossyScale), localDim);
-
-		SetDimensions(_background, globalDim);
-		SetDimensions(_additiveBackground, globalDim);
-		// The border grows by _borderSizeOfset, e.g. (68, 9.6) becomes (69, 10.6).
-		SetDimensions(_border, globalDim + Vector2.Scale(_borderSizeOfset, _border.transform.lossyScale));
-
-
-		
+		return max - min;
+	}
+
+	/// <summary>
+	/// Factor that fits text of the given full width, plus margin, into _maxWidth. The background
+	/// is never narrower than _minSize, so a smaller limit counts as _minSize.
+	/// </summary>
+	private float FindTextShrink(float textWidth) {
+		if (_maxWidth <= 0F || textWidth <= 0F) {
+			return 1F;
+		}
+		float available = (Mathf.Max(_maxWidth, _minSize.x) - _margin.x) * transform.lossyScale.x;
+		if (textWidth <= available) {
+			return 1F;
+		}
+		return Mathf.Max(available / textWidth, _minTextScale);
+	}
+
+	/// <summary>
+	/// Replaces the factor applied to the text's local scale, keeping any other scaling it has.
+	/// </summary>
+	private void ApplyTextShrink(float shrink) {
+		if (shrink != _textShrink) {
+			_text.transform.localScale *= shrink / _textShrink;
+			_textShrink = shrink;
+		}
 	}
 
 	/// <summary>
